A measurement point writes every assigned value straight into its database record, and the previous value is gone. A screen that edits a point therefore cannot tell whether anything really differs from what was loaded, and it cannot take back an abandoned edit without loading the record again. Callers should be able to ask a point whether it has outstanding changes, declare those changes settled (after a save, for example), or put all changed values back. Setting a value back to what it was should count as no change. Existing reads and writes must keep working as they do now.

Each writable property on XMeasurePnt has a setter that does one thing: it assigns the incoming value to the matching member of m_measurePnt. Nothing looks at the value being replaced, so once a setter has run, the point holds no trace of what was there. The file comment says as much when it calls these properties writable pass-throughs.

That hurts as soon as a point is edited interactively. The point-editing screen assigns NoSortFlag from the operator's selection directly on the point, for instance. If the operator then backs out, the class cannot help: the record already carries the new value. A caller who wants to skip a pointless save has to keep its own copy of whatever it thinks might change.

Take a point whose record has StakeLen 12.5 and ParentID null. Today, assigning 14.0 to StakeLen and 7 to ParentID leaves 14.0 and 7 in the record, and the 12.5 and the null are nowhere to be found through this class. Assigning 12.5 to StakeLen afterwards restores that number only because the caller happened to remember it, and the class still cannot say that StakeLen is back where it started.

I want the point to keep the value a property had before its first real change. The natural place is the setter, because it is where the old and the new value are both at hand. A dictionary keyed by property name holds only the values that currently differ, so asking for outstanding changes is just a check that it is not empty. That is IsChanged.

With the same example, assigning 14.0 to StakeLen stores 12.5 under that name, and assigning 7 to ParentID stores null under its own. IsChanged is then true. RejectChanges puts 12.5 and null back into the record and empties the dictionary. If the caller instead assigns 12.5 to StakeLen by hand, its entry disappears, and only the ParentID change remains outstanding.

The helper, NoteChange, has to respect the first original, not the latest value. Going from 12.5 to 14.0 to 15.0 must still revert to 12.5, so it stores the current value only when the name has no entry yet. It then compares the stored original with the incoming value and drops the entry when they are equal. That one comparison covers both an assignment that changes nothing and a return to the starting value.

The comparison goes through object.Equals on boxed values, which suits the mix of types here. A null ParentID, TSRawID or GPSRawID boxes to a null reference and compares cleanly with another null or with a number. Two NaN doubles compare equal that way, whereas the == operator would call them different; if StakeLen ever carries NaN, rewriting it does not look like a change. The boxing cost is negligible for assignments made one point at a time.

The alternative I considered is copying every value when a record is attached and comparing the whole set on demand. It would also catch writes made directly on the record. But it reads all eleven writable values for each point that is loaded, even for points nobody edits, and it needs special care for a null record, which the DbXMeasurePnt setter accepts today. Noting changes as they happen costs nothing on attachment beyond clearing a dictionary, so I prefer it.

The price is that code which takes the record through DbXMeasurePnt and writes to it bypasses the tracking. That property is internal, so only assembly code can do it, and I state the limit in a comment on IsChanged. Whether any such code writes into the record of a point that is being edited still has to be checked, since IsChanged would not reflect those writes.

Replacing the record must forget the noted values. They belong to the old record, and reverting them into a new one would corrupt it. So the DbXMeasurePnt setter clears the dictionary after storing the record. XMeasureControl attaches a record built from a table row to a new point, so such a point begins clean. Assigning null still does not throw; with nothing noted, IsChanged gives false and RejectChanges has nothing to write. The comment there says that every property access throws for a null record, so I narrow it to the record values.

A save does not necessarily attach a new record, so there has to be a way to say that the current values are the new baseline. AcceptChanges does that by clearing the dictionary and leaving the record alone. I do not try to trigger it automatically, because this class does not do the saving and has no way of knowing that a write to the database succeeded. Callers have to adopt it at the point where their save completes.

RejectChanges walks the noted entries and writes each one to the record. It must not go through the public setters: they call NoteChange, which would remove entries from the dictionary while it is being enumerated, and that makes the enumeration throw. A switch on the name handles the cast for each type, with int? for the three nullable ids so that a stored null comes back as null. The names in the setters and in the switch have to match exactly, which is the main thing to get wrong here.

For existing callers the visible behaviour is the same. Each setter still assigns the same value to the same record member, immediately, and the getters are untouched. The setter now reads the current value first, which probably has no side effect, as the getters only return a member of the record. With a null record that read throws just as the assignment did. A point made with new and then filled in reports changes against its blank record, which is what a caller would expect for something not yet saved.

A test should go through all eleven writable properties, changing each one, checking that IsChanged turns true, and checking that RejectChanges brings back the starting value; that pins down every name in the switch. Beyond that I would cover two successive changes reverting to the first original, a manual return to the starting value giving false, a nullable id going from null to 7 and back, AcceptChanges keeping the current values, and a replaced record, including null, starting without outstanding changes.

@@ -1,9 +1,12 @@
 /*
  * Exposes a cross-section measurement-point record as public properties. Each property reads and
  * writes through m_measurePnt, which the constructor creates fresh and which assembly code can
- * replace through DbXMeasurePnt. XMeasurePntID is read-only, and the other properties are writable
- * pass-throughs.
+ * replace through DbXMeasurePnt. XMeasurePntID is read-only. The other record properties write
+ * through at once and note the value they replace, which is what IsChanged, AcceptChanges and
+ * RejectChanges work on.
  */
+using System.Collections.Generic;
+
 namespace ObveDex.Mobile.App
 {
     /// <summary>
@@ -28,9 +31,75 @@
         {
             get { return m_measurePnt; }
             // Replacing the record changes what every property reads and writes. A null record
-            // makes every property access throw.
-            set { m_measurePnt = value; }
-        }
+            // makes every access to a record value throw. Noted changes belong to the old record
+            // and are forgotten.
+            set
+            {
+                m_measurePnt = value;
+                m_originalValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 変更された項目の元の値（キーは項目名）
+        /// </summary>
+        private readonly Dictionary<string, object> m_originalValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// 未確定の変更があるか
+        /// </summary>
+        public bool IsChanged
+        {
+            // Only writes through the properties count. Direct writes to the record go unnoticed.
+            get { return m_originalValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// 現在の値を確定する
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_originalValues.Clear();
+        }
+
+        /// <summary>
+        /// 変更を破棄して元の値に戻す
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (KeyValuePair<string, object> original in m_originalValues)
+            {
+                // Writes to the record itself, as the setters would alter the dictionary in use.
+                switch (original.Key)
+                {
+                    case "XMeasurePntsID": m_measurePnt.XMeasurePntsID = (int)original.Value; break;
+                    case "ParentID": m_measurePnt.ParentID = (int?)original.Value; break;
+                    case "TSRawID": m_measurePnt.TSRawID = (int?)original.Value; break;
+                    case "GPSRawID": m_measurePnt.GPSRawID = (int?)original.Value; break;
+                    case "StakeLen": m_measurePnt.StakeLen = (double)original.Value; break;
+                    case "MsrState": m_measurePnt.MsrState = (int)original.Value; break;
+                    case "BackSight": m_measurePnt.BackSight = (bool)original.Value; break;
+                    case "PointType": m_measurePnt.PointType = (int)original.Value; break;
+                    case "TPNumber": m_measurePnt.TPNumber = (int)original.Value; break;
+                    case "NoSortFlag": m_measurePnt.NoSortFlag = (bool)original.Value; break;
+                    case "LeftSide": m_measurePnt.LeftSide = (int)original.Value; break;
+                }
+            }
+            m_originalValues.Clear();
+        }
+
+        /// <summary>
+        /// 項目の元の値を記録する
+        /// </summary>
+        private void NoteChange(string name, object current, object value)
+        {
+            // The first original is kept across later writes and dropped when it is written back.
+            if (!m_originalValues.ContainsKey(name))
+                m_originalValues[name] = current;
+            if (object.Equals(m_originalValues[name], value))
+                m_originalValues.Remove(name);
+        }
+
         /// <summary>
         /// 主キー
         /// </summary>
@@ -41,7 +110,7 @@
         public int XMeasurePntsID 
         { 
             get { return m_measurePnt.XMeasurePntsID; } 
-            set { m_measurePnt.XMeasurePntsID = value; } 
+            set { NoteChange("XMeasurePntsID", XMeasurePntsID, value); m_measurePnt.XMeasurePntsID = value; }
         }
         /// <summary>
         /// 親のXMPnts
@@ -50,7 +119,7 @@
         { 
             // ParentID, TSRawID and GPSRawID are nullable ints and pass null through unchanged.
             get { return m_measurePnt.ParentID; } 
-            set { m_measurePnt.ParentID = value; } 
+            set { NoteChange("ParentID", ParentID, value); m_measurePnt.ParentID = value; }
         }
         /// <summary>
         /// 全観測TSRawData
@@ -59,7 +128,7 @@
         public int? TSRawID 
         { 
             get { return m_measurePnt.TSRawID; }
-            set { m_measurePnt.TSRawID = value; } 
+            set { NoteChange("TSRawID", TSRawID, value); m_measurePnt.TSRawID = value; }
         }
         /// <summary>
         /// GPSエラー時のTS補正で使用するGPS測量
@@ -68,7 +137,7 @@
         public int? GPSRawID 
         { 
             get { return m_measurePnt.GPSRawID; }
-            set { m_measurePnt.GPSRawID = value; } 
+            set { NoteChange("GPSRawID", GPSRawID, value); m_measurePnt.GPSRawID = value; }
         }
         /// <summary>
         /// 測点ごとの始点からの累距
@@ -77,7 +146,7 @@
         { 
             // The cumulative distance is a plain double here, with no Distance wrapper.
             get { return m_measurePnt.StakeLen; } 
-            set { m_measurePnt.StakeLen = value; } 
+            set { NoteChange("StakeLen", StakeLen, value); m_measurePnt.StakeLen = value; }
         }
         /// <summary>
         /// 測点ごとの計測状態
@@ -86,7 +155,7 @@
         { 
             // MsrState and PointType are passed through as raw ints with no interpretation here.
             get { return m_measurePnt.MsrState; } 
-            set { m_measurePnt.MsrState = value; } 
+            set { NoteChange("MsrState", MsrState, value); m_measurePnt.MsrState = value; }
         }
         /// <summary>
         /// 測点ごとの後視点フラグ
@@ -94,7 +163,7 @@
         public bool BackSight 
         { 
             get { return m_measurePnt.BackSight; } 
-            set { m_measurePnt.BackSight = value; } 
+            set { NoteChange("BackSight", BackSight, value); m_measurePnt.BackSight = value; }
         }
         /// <summary>
         /// 測点ごとの測定点計測状態
@@ -102,7 +171,7 @@
         public int PointType 
         { 
             get { return m_measurePnt.PointType; } 
-            set { m_measurePnt.PointType = value; } 
+            set { NoteChange("PointType", PointType, value); m_measurePnt.PointType = value; }
         }
         /// <summary>
         /// TPのカウント
@@ -110,7 +179,7 @@
         public int TPNumber 
         { 
             get { return m_measurePnt.TPNumber; } 
-            set { m_measurePnt.TPNumber = value; } 
+            set { NoteChange("TPNumber", TPNumber, value); m_measurePnt.TPNumber = value; }
         }
         /// <summary>
         /// Sort済み（ソートされた部下を持つか、単なるプラグポイントであるかを判断する)
@@ -118,7 +187,7 @@
         public bool NoSortFlag 
         { 
             get { return m_measurePnt.NoSortFlag; } 
-            set { m_measurePnt.NoSortFlag = value; } 
+            set { NoteChange("NoSortFlag", NoSortFlag, value); m_measurePnt.NoSortFlag = value; }
         }
 
         /// <summary>
@@ -129,7 +198,7 @@
             // The side is stored as an int rather than a bool, and its values are not interpreted
             // here.
             get { return m_measurePnt.LeftSide; }
-            set { m_measurePnt.LeftSide = value; }
+            set { NoteChange("LeftSide", LeftSide, value); m_measurePnt.LeftSide = value; }
         }
     }
 }
